The model's refurbish-completion handling repeats itself. The success and failure paths each set the outcome on the log details, write the log and raise the completion event. Only a fragile exception filter, which tests the success flag, keeps a throwing completion listener from being reported as a failed refurbish. The three event raisers also repeat the same copy-check-invoke pattern.

I want one clear completion flow that treats success and failure the same way, and one way of raising events. Behaviour must not change: same event order and arguments, same log contents, and progress is always unsubscribed.

Today the completion callback, `HandleUpdatePhoneRefurbishCompleted`, does the same four things in two places. The `try` block calls `phoneUpdater.EndRefurbish`, sets `RefurbishSucceed` to true and `RefurbishErrorText` to null, calls `TryWriteRefurbishLog`, then raises `RefurbishCompleted` with a null exception. The `catch` block sets `RefurbishSucceed` to false and `RefurbishErrorText` to the exception's message, calls `TryWriteRefurbishLog`, then raises `RefurbishCompleted` with that exception. The two branches differ only in the values they write. Each carries its own copy of the "log before completion" ordering, but only the failure branch has a comment explaining why.

The reason for the duplication is the shape of the exception handling. The code needs to know whether `EndRefurbish` threw. It answers that question with a `catch` wrapped around the whole success sequence. So the filter `when (!refurbishLogInformation.RefurbishSucceed)` has to stop exceptions thrown later, by the log-warning listener or by a `RefurbishCompleted` listener, from being treated as a refurbish failure. That works, but it is indirect. It depends on the success flag being set in exactly the right statement, and on a fresh `RefurbishLogInformation` starting with the flag false, which `StartRefurbish` does by building a new object each time. Anyone who later moves the flag assignment below the log write would quietly change how failures are classified.

The simpler structure is to catch only what `EndRefurbish` throws. I keep the exception in a local `refurbishError`, which stays null on success, and then run a single completion step that derives everything from that one value. I plan a private `CompleteRefurbish(Exception refurbishError)` for this. It sets `RefurbishSucceed` to `refurbishError == null` and `RefurbishErrorText` to the message or null. It then calls `TryWriteRefurbishLog` and raises `RefurbishCompleted` with `new RefurbishCompletedEventArgs(refurbishError)`. The outer `try`/`finally` stays, so unsubscribing from `ProgressEvent` still happens on every path.

Here is why the exception behaviour is unchanged. Suppose a `RefurbishCompleted` listener throws after a success. In the present code the filter is false, because `RefurbishSucceed` is already true, so the exception propagates through the `finally`. In the new code that call sits outside the narrow `catch`, so it also propagates through the `finally`. The same holds when a `RefurbishLogWarningAppeared` listener throws during the log write on the success path. On the failure path, an exception thrown while writing the log or raising completion already propagates from inside the `catch` block in the present code. In the new code it propagates from `CompleteRefurbish`. In every case the completion event is raised at most once, and the unsubscribe runs.

I also considered keeping the exception filter and only pulling the repeated tail into a helper. That removes some lines but keeps the hidden dependence on the flag, which is the part most worth removing. I also considered an `Action`-based approach or a flag variable checked after the `try`. Both are more machinery than a single nullable exception, which already says everything the outcome needs.

Two examples show that the values are unchanged. First, `EndRefurbish` returns normally. At present, `RefurbishSucceed` is true, `RefurbishErrorText` is null, the log is written and listeners get `RefurbishCompletedEventArgs(null)`. In the new flow `refurbishError` stays null, so `CompleteRefurbish` sets true and null and raises with null. That is the same. Second, `EndRefurbish` throws an exception whose `Message` is "Connection lost". At present the filter passes because the flag is still false. The catch sets false and "Connection lost", writes the log and raises with that exception object. In the new flow `refurbishError` holds that same object, so the flag becomes false, the text becomes "Connection lost", and the args carry the identical exception. That is also the same.

The second piece of duplication is the three raisers, `OnWarningAppeared`, `OnProgressChanged` and `OnRefurbishCompleted`. Each copies its event field into a local `handler`, checks it for null and invokes it with `this`. Only the event and the argument type differ. I replace them with one generic `RaiseEvent<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e)`. Passing the event field as an argument copies the delegate into the parameter at the call site. That gives the same protection the local copy gave: if a listener unsubscribes on another thread between the check and the call, it cannot cause a `NullReferenceException`. I move the comment that explains this onto the new helper so it stays true.

I add the constraint `where TEventArgs : EventArgs` to the helper. Without it, older framework versions do not accept `EventHandler<TEventArgs>` for an unconstrained type parameter. `ProgressChangedEventArgs`, `RefurbishCompletedEventArgs` and `RefurbishWarningEventArgs` are already used as `EventHandler<>` arguments in the event declarations, so they very probably derive from `EventArgs`. That still has to be checked at compile time. If one of them did not derive from it, the constraint would fail to build, and the clear error would point straight at the problem.

The call sites become direct. `TryWriteRefurbishLog` raises `RefurbishLogWarningAppeared` through the helper in its `catch`. `HandlePhoneUpdaterProgressEvent` raises `ProgressChanged` with the same total progress and activity name. `CompleteRefurbish` raises `RefurbishCompleted`. The three removed raisers are private, so nothing outside the class can depend on them. The public surface stays the same: the constructor, `StartRefurbish` and the three events. The view and the test fakes construct the model with the same five arguments and drive it through a presenter, so they compile and behave as before.

The comments need care. The comment in the old `try` block explains that the success flag is set only after `EndRefurbish` returns. That reasoning now belongs to the narrow `catch`. I rewrite it to say that `EndRefurbish` rethrows the refurbish's failure and that only that failure is captured. I keep the point that a throwing listener after a success neither becomes a failure nor raises completion twice. The note about writing the log before the completion event now lives once, in `CompleteRefurbish`, instead of in one branch. The `finally` comment about stopping the progress relay stays where it is. The class header still describes the sequence correctly: end, record, log, raise, unsubscribe.

A few edge cases deserve attention. If `StartRefurbish` is called again before the first callback arrives, both `phoneUpdater` and `refurbishLogInformation` are replaced. The callback reads the fields, not captured values, just as it does today, so that race is neither introduced nor fixed. An exception with an empty message produces an empty error text, as before, because `Message` is copied unchanged. A null `asyncResult` makes `EndRefurbish` throw, which is caught and reported as a failure, exactly as the present code would.

Tests should pin down the behaviour the structure now carries explicitly. For a successful refurbish, `RefurbishCompleted` should fire once with a null exception, and the logger should receive information with `RefurbishSucceed` true and a null error text. When `EndRefurbish` throws, the event should carry that same exception instance and the logged text should be its message. When a `RefurbishCompleted` listener throws after a success, the exception should escape, completion should have been raised exactly once, and the progress handler should have been unsubscribed. In all cases, a log-writing failure should raise `RefurbishLogWarningAppeared` before `RefurbishCompleted`.

Nothing a caller can observe changes. Event order, arguments, log contents and the unsubscribe timing all match the present code. The change concentrates the outcome logic in one place and the raising logic in another. It also removes the exception filter, which was the most fragile part of the completion path.

@@ -119,24 +119,20 @@
         {
             try
             {
-                // EndRefurbish rethrows a failure of the asynchronous refurbish, so the success
-                // flag is set only after it returns.
-                phoneUpdater.EndRefurbish(asyncResult);
-                refurbishLogInformation.RefurbishSucceed = true;
-                refurbishLogInformation.RefurbishErrorText = null;
-                TryWriteRefurbishLog();
-                OnRefurbishCompleted(new RefurbishCompletedEventArgs(null));
-            }
-            // Only a failed refurbish is caught here, so a completion handler that throws after a
-            // success does not turn it into a failure or raise RefurbishCompleted twice.
-            catch (Exception exception) when (!refurbishLogInformation.RefurbishSucceed)
-            {
-                refurbishLogInformation.RefurbishSucceed = false;
-                refurbishLogInformation.RefurbishErrorText = exception.Message;
-                // The log is written before the completion event in both branches, so any logging
-                // warning reaches listeners before completion is reported.
-                TryWriteRefurbishLog();
-                OnRefurbishCompleted(new RefurbishCompletedEventArgs(exception));
+                // EndRefurbish rethrows a failure of the asynchronous refurbish. Only that failure
+                // is captured, so a completion handler that throws after a success does not turn
+                // it into a failure or raise RefurbishCompleted twice.
+                Exception refurbishError = null;
+                try
+                {
+                    phoneUpdater.EndRefurbish(asyncResult);
+                }
+                catch (Exception exception)
+                {
+                    refurbishError = exception;
+                }
+
+                CompleteRefurbish(refurbishError);
             }
             finally
             {
@@ -144,6 +140,19 @@
                 // once the refurbish has ended.
                 phoneUpdater.ProgressEvent -= HandlePhoneUpdaterProgressEvent;
             }
+        }
+
+        /// <summary>
+        /// Records the outcome, where a null error means success, then writes the log before
+        /// raising the completion event, so any logging warning reaches listeners before
+        /// completion is reported.
+        /// </summary>
+        private void CompleteRefurbish(Exception refurbishError)
+        {
+            refurbishLogInformation.RefurbishSucceed = refurbishError == null;
+            refurbishLogInformation.RefurbishErrorText = refurbishError == null ? null : refurbishError.Message;
+            TryWriteRefurbishLog();
+            RaiseEvent(RefurbishCompleted, new RefurbishCompletedEventArgs(refurbishError));
         }
 
         /// <summary>
@@ -172,40 +181,21 @@
             }
             catch (Exception exception)
             {
-                OnWarningAppeared(new RefurbishWarningEventArgs(exception));
-            }
-        }
-
-        private void OnWarningAppeared(RefurbishWarningEventArgs refurbishWarningEventArgs)
-        {
-            // Each raiser copies the delegate to a local before the null check, so a listener
-            // unsubscribing on another thread between check and call cannot cause a
-            // NullReferenceException.
-            var handler = RefurbishLogWarningAppeared;
-            if(handler != null)
-            {
-                handler(this, refurbishWarningEventArgs);
+                RaiseEvent(RefurbishLogWarningAppeared, new RefurbishWarningEventArgs(exception));
             }
         }
 
         private void HandlePhoneUpdaterProgressEvent(object sender, ProgressEventArgs e)
         {
             // Only the total progress and the activity name are forwarded.
-            OnProgressChanged(new ProgressChangedEventArgs(e.TotalActionProgress, e.ActivityName));
-        }
-
-        private void OnProgressChanged(ProgressChangedEventArgs e)
-        {
-            var handler = ProgressChanged;
-            if(handler != null)
-            {
-                handler(this, e);
-            }
-        }
-
-        private void OnRefurbishCompleted(RefurbishCompletedEventArgs e)
-        {
-            var handler = RefurbishCompleted;
+            RaiseEvent(ProgressChanged, new ProgressChangedEventArgs(e.TotalActionProgress, e.ActivityName));
+        }
+
+        private void RaiseEvent<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e) where TEventArgs : EventArgs
+        {
+            // The event's delegate is copied into the parameter at the call, before the null
+            // check, so a listener unsubscribing on another thread between check and call cannot
+            // cause a NullReferenceException.
             if(handler != null)
             {
                 handler(this, e);
